When several tier-1 gateways are piped in, or several servers are connected, the cmdlet emits a series of TEP table results with nothing attached to say which gateway, segment and server each answers for. Let users ask for that on each result, leaving default output as it is.

One invocation fans out: every piped record is queried on every server, and each answer goes to the pipeline through a bare WriteObject(result). Two servers and three piped IDs give six objects. The cmdlet attaches neither the gateway ID, the segment ID nor the server to any of them, so a script has to reconstruct the origin from output order. That breaks as soon as the results are sorted, filtered or collected from several runs.

I want the origin on the result itself, but only on request, so I add a switch called IncludeRequest. Wrapping the result in a new container type would force people to unwrap it and would no longer match what they receive today. Note properties on a PSObject around the same result keep its own members reachable and add Tier1Id, SegmentId and Server beside them. Always adding them would be simpler, but extra properties would then turn up in existing exports and formatted output.

Take gateways t1-a and t1-b piped with segment seg-1 against two servers. Today that writes four plain results. With the switch there are still four, and the first carries Tier1Id t1-a, SegmentId seg-1 and the first connection; the last carries t1-b, seg-1 and the second connection. Without the switch, the same four plain results come out.

For Server I attach the connection object itself, because it is exactly what the Server parameter accepts and I need no assumption about which member holds a display name. The cost is that serialising a tagged result may drag the connection along, so the parameter help says what the property holds. AsPSObject rejects null, so a null result takes the plain path and is written as it is now. A test should pin down the three values per result across two servers and two gateways, and the absence of all three properties when the switch is not given. It still has to be checked that the result model has no property of its own with one of these names.

@@ -55,6 +55,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeId { get; set; }
+
+
+        /// <summary>
+        /// Adds the properties Tier1Id, SegmentId and Server to each result, so it can be matched to its query.
+        /// Server holds the connection object that was queried.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeRequest { get; set; }
 
 
         /// <summary>
@@ -128,7 +136,18 @@
 
             // One result object per server per record is written. With two servers and three piped
             // IDs, six objects are emitted.
-            WriteObject(result);
+            if (IncludeRequest && result != null)
+            {
+                var tagged = PSObject.AsPSObject(result);
+                tagged.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+                tagged.Properties.Add(new PSNoteProperty("SegmentId", SegmentId));
+                tagged.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(tagged);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
 
     }
